An item view can be pointed at a second GameObject, but it does not really move. Any component already read still belongs to the first object, so text and images land on the wrong item, and clicks on the first button still reach the handler. Setting up the same object twice can also make one click count twice. We want a view to be safely reusable: after a move everything should refer to the new object, only the latest setup should answer clicks, and callers should be able to detach a view from its object without destroying that object. Views set up once must behave as they do now.

The properties here are lazy. `btn_rukou01` looks its component up under `m_uiTrans` only while `_btn_rukou01` compares equal to null, and afterwards returns whatever the field holds. `SetObjUI` replaces `m_objUI` and `m_uiTrans` when it gets a non-null argument, but it touches none of the component fields. So the base of the lookups moves while the results of earlier lookups stay. The two halves of the view's state can disagree, and nothing signals it.

Take two objects, A and B, each with a `rukou01` child. Under the present lines, `Create` on A fills `_btn_rukou01` with A's button, because `OnCreate` reads that property. `Create` on B then sets `m_uiTrans` to B's transform, but `_btn_rukou01` is still A's button, so the click action goes onto A's button again and B's button gets none. With the new lines, `SetObjUI` sees that B is not the object it holds, clears the fields first, and `OnCreate` finds B's button. The other component fields are emptied in the same step, so their next read also starts from B.

Clicks need separate care. `OnCreate` hands `On_ClickBtn_rukou01` straight to `AddClickAction`, and clearing a field does nothing to an action already sitting on A's button. If A stays on screen, a click there still runs the handler, which by then works with B. Running `Create` twice on A is a related case: the action is added twice, and unless `AddClickAction` drops duplicates, which I still have to check, one click runs the handler twice.

The obvious remedy is to take the action off the old button. I know of `AddClickAction` on `UEButton`, but I have not confirmed a matching call that removes one action without disturbing others, so I do not want to rest the design on it. Instead each setup gets a number. `OnCreate` raises `_bindVersion`, keeps the value in a local, and registers a small lambda that forwards to `On_ClickBtn_rukou01` only while the two still match. Whatever an earlier setup left behind stays attached but does nothing. Because the lambda calls the virtual method, an override still receives the click with the same `btnGo` argument.

With numbers, starting from a fresh view: `Create` on A releases nothing of substance but raises the version to 1, and `OnCreate` raises it to 2, so A's action carries 2. `Create` on B goes to 3 in the release and to 4 in `OnCreate`. A click on A compares 2 with 4 and stops; a click on B compares 4 with 4 and goes through. Going back to A yields 6, and A's button then holds two actions, of which only the one carrying 6 forwards. Comparing root objects instead would fail exactly here, since both of A's actions would see A as current.

Letting go deserves its own public method, `ReleaseObjUI`, because a pooled or closed item may have no successor yet. It raises the version, empties the seven component fields, and sets `m_uiTrans` and `m_objUI` to null. It neither hides nor destroys the GameObject, since whoever made the object should decide that. `SetObjUI` calls the same method when the object differs, so there is one place that says what belongs to a binding. It is virtual like its neighbours, so a subclass that keeps its own references can drop them there too.

Some edges should stay quiet. Passing the same object to `SetObjUI` keeps the cached components, as there is nothing stale about them. A null argument never enters the branch with the release, so the earlier object remains in place. If the earlier object has been destroyed, Unity's comparison still finds it different from a live one, and the release runs. Calling `SetObjUI` alone with a different object silences the old button and leaves the new one without an action until `OnCreate` runs; that is a visible difference for direct callers, and I think it is the right one.

`UGUI_ChallengeItem` derives from this class, calls `Create(go)` and overrides `On_ClickBtn_rukou01`. Both signatures stay, and a single setup still forwards every click, so it needs no change. The cost is that repeated setups leave inert lambdas on a button. For ordinary reuse that is probably negligible, though a view set up again every frame would accumulate them. The comments on `m_objUI` and `m_uiTrans` also have to change, because both can now return to null.

A test should use a subclass that counts clicks. It should pin that after A then B the button property belongs to B, that a click on A counts zero and on B one, that two setups on A give one count per click, and that A, B, A does the same. It should also check that after `ReleaseObjUI` the object still exists, `m_objUI` is null and its button no longer reaches the handler, and that a later `Create` on the same object works again.

@@ -2,7 +2,9 @@
  * Wraps one item view built from a GameObject: Create stores the object and its transform, then
  * OnCreate binds the button's click to a handler. Each child component is looked up by a path
  * under the stored transform on first read and then cached in a private field. This means SetObjUI
- * has to run before any property is read.
+ * has to run before any property is read. The cached components and the click binding belong to one
+ * object only: moving to another object, or calling ReleaseObjUI, drops the components and makes
+ * the earlier click binding inert.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,13 @@
     public class UE_challengeitem : IMsgPipe
     {
         /// <summary>
-        /// Root object of the item, assigned only by SetObjUI when it is given a non-null argument.
+        /// Root object of the item, assigned by SetObjUI when it is given a non-null argument and
+        /// set back to null by ReleaseObjUI.
         /// </summary>
         public GameObject m_objUI;
         /// <summary>
-        /// Base of every relative path used by the properties below; it stays null until SetObjUI
-        /// succeeds.
+        /// Base of every relative path used by the properties below; it is null until SetObjUI
+        /// succeeds and again after ReleaseObjUI.
         /// </summary>
         protected Transform m_uiTrans;
 
@@ -34,6 +37,10 @@
         UEImage _img_image;
         UETMPText _txt_shuoming_h30;
         UEImage _img_redpoint;
+
+        // Raised on every bind and release. A click action only forwards while the value it was
+        // created with is still the current one.
+        int _bindVersion;
 
         // UI子物件属性
         public UEButton btn_rukou01{ get { if ( _btn_rukou01 == null ) _btn_rukou01 = UnityExtensions.FindUEComponent<UEButton>( m_uiTrans, "rukou01" ); return _btn_rukou01; } }
@@ -55,6 +62,11 @@
             // they were.
             if (objUI != null)
             {
+                // Components cached from another object must not survive the move to this one.
+                if (m_objUI != objUI)
+                {
+                    ReleaseObjUI();
+                }
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
             }
@@ -62,6 +74,27 @@
             {
                 Debug.LogError("SetObjUI objUI == null");
             }
+        }
+
+        /// <summary>
+        /// Detaches the view from its object, which is neither hidden nor destroyed. SetObjUI also
+        /// calls this before it takes a different object, so it is safe when nothing is held yet.
+        /// </summary>
+        public virtual void ReleaseObjUI()
+        {
+            // The click action stays on the old button, so it is made inert instead.
+            _bindVersion++;
+
+            _btn_rukou01 = null;
+            _img_title = null;
+            _img_titlebg = null;
+            _img_di = null;
+            _img_image = null;
+            _txt_shuoming_h30 = null;
+            _img_redpoint = null;
+
+            m_uiTrans = null;
+            m_objUI = null;
         }
 
         public virtual bool Create(GameObject objUI)
@@ -74,7 +107,15 @@
 
         protected virtual bool OnCreate()
         {
-            btn_rukou01.AddClickAction(On_ClickBtn_rukou01);
+            // The same button may carry actions from earlier calls; only the newest one forwards.
+            int version = ++_bindVersion;
+            btn_rukou01.AddClickAction((GameObject btnGo) =>
+            {
+                if (version == _bindVersion)
+                {
+                    On_ClickBtn_rukou01(btnGo);
+                }
+            });
 
             return true;
         }
